The transition solver only animates a swap when the exact pair of view states is in its list. Going back from B to A needs a second, hand-mirrored entry; without one the swap happens with no animation. That doubles the list and lets the two directions drift apart when one is tuned and the other is not. I want an opt-in switch on the solver. When a pair has no entry but the opposite pair does, the solver plays that entry backwards: mirrored direction and a time-reversed curve. The return swap then looks like a rewind of the forward one.

Right now TryTransition builds a UITransitionRuntime with a placeholder Data whose Transition is Type.None. It then calls TryGetValue on _mappedTransitions with the pair (_currentView.Key, view.Key), writing straight into transition.Data. The dictionary is keyed by the ordered pair, so (Menu, Settings) and (Settings, Menu) are unrelated keys. The only way to animate both directions is to author two entries in _transitions. They have to agree on Time and LerpCurve and have opposite directions.

There is a second, quieter issue in the same line. When TryGetValue misses, it does not leave its out argument alone; it writes default into it. The None placeholder built just above is therefore thrown away on every unmapped pair. If UITransition is a class, which the serialized array and object-initializer use suggest but I still have to check, Data ends up null. SelectTransitionCoroutine would then dereference it. Any new lookup I write should only assign Data on a hit, so the placeholder survives a miss as the code clearly intends.

The feature I want is a fallback. If (from, to) has no entry and the switch is on, look up (to, from) and play that entry reversed. The exact pair must always win, so a designer can still give the return trip its own look. The switch is off by default so existing scenes behave exactly as before. I expose it as a serialized bool for the inspector, plus a plain property so code can flip it at runtime.

I could instead fill the reverse entries into _mappedTransitions once in Initialize. That would mean constructing new UITransition objects with a mirrored type, and possibly a mirrored curve. I only know that Transition is assignable through an initializer. I don't know whether From, To, Time and LerpCurve can be set. Building a reversed AnimationCurve would also mean copying keys. Keeping the registered Data untouched and carrying a Reversed flag on the runtime struct avoids all of that. The struct is defined in this file. Queued records are copied by value into _transitionQueue, so the flag travels with each request into Transitioning with no extra plumbing.

What "reversed" has to mean follows from the slide math. For a forward slide, From sits at shift times c and To at shift times (c minus 1), where c is the curve value. A rewind of A to B, played as B to A, must show at reverse time s the frame the forward one showed at 1 minus s. Using the opposite direction flips the sign of shift and swaps the roles of From and To. Both views then line up exactly when the sampled value is 1 minus c(1 minus s). The fades work out to the same formula. FadeIn becomes FadeOut, because the view that faded in must fade out over the now-visible target. CrossFade maps to itself with the mirrored value. So the type mirror is TopToBottom with BottomToTop, RightToLeft with LeftToRight, FadeIn with FadeOut, and everything else unchanged, including None.

The curve mirror belongs in TransitionWrapper, where the sample is taken. For a reversed record the lerp becomes 1 minus LerpCurve.Evaluate(1 minus i). The onStep lambdas in TransitionRectTransform and TransitionFade stay as they are, because they only consume the lerp. The type mirror belongs in SelectTransitionCoroutine. It will switch on a resolved type instead of Data.Transition directly. I keep it as a small static ReverseType helper so the mapping can be read on its own.

The lookup itself moves into a private TryResolveTransition that returns the entry and whether it was found reversed. TryTransition then copies both into the runtime only when it succeeds. That is also the fix for the placeholder being overwritten. With the switch off, the helper is a single TryGetValue on the exact pair. On a miss, Data now keeps its None placeholder and Reversed stays false. Transitioning then gets null from SelectTransitionCoroutine for that type and waits one frame, which is what its own comment says happens for unmatched types.

A worked example: _transitions holds one entry (Menu, Settings) with RightToLeft, Time 0.5 and a curve running from 0 to 1. Going from Menu to Settings is unchanged. shift is Vector3.left times Screen.width, so on the first frame Settings sits at minus shift, one screen width to the right, and slides in leftwards. Going from Settings to Menu today misses the dictionary. Data is overwritten with default and there is no slide. With the switch on, the reverse key (Menu, Settings) hits and Reversed is set. The resolved type is LeftToRight, so shift is Vector3.right times Screen.width. On the first frame i is 0, so the lerp is 1 minus c(1), which is 0. Menu, the To view, starts at Lerp(-1, 0, 0) times shift, one width to the left, exactly where the forward animation left it. Settings moves off to the right, a true rewind. With speed 2 the loop still ends after about half a second, since Time is shared.

A second example is a FadeIn entry (Menu, Popup). Going from Popup to Menu with the switch on resolves to FadeOut reversed. TransitionFade then skips setting To's alpha to zero, because fadeIn is false, so Menu stays at alpha 1 underneath. On the first frame Popup's alpha is 1 minus the lerp, which is 1 minus (1 minus c(1)), which is 1. It then falls along the mirrored curve. Afterwards both alphas are reset to 1, as before.

Edge cases. If both directions are registered, the exact pair is found first and the reverse is never consulted. If neither is registered, both lookups miss and the placeholder None stays. When the from and to keys are equal, the reverse key is the same as the forward key, so the fallback adds nothing and cannot loop. Flipping the property while transitions are queued does not affect records already built, since the decision is made in TryTransition and stored in the record. That matches how From is already captured at request time.

Two comments become inaccurate and need mending. The one in TransitionWrapper says onStep only sees curve values for i in [0, 1). For reversed records the curve is sampled at 1 minus i, which lies in (0, 1]. The reset comment in TransitionRectTransform says the loop ends before the curve is sampled at 1. For a reversed slide the missing sample is at 0, so I will reword it in terms of the final position not being reached, which holds in both directions. The comment in TryTransition about From being captured still holds. I will extend it to say an unresolved pair keeps the None placeholder.

Tests should pin several things down. With the switch off, an unmapped pair resolves to None with Reversed false. With it on, an unmapped pair whose opposite is mapped resolves to the opposite entry with Reversed true. An exact entry beats the reverse one. ReverseType maps each slide and fade to its mirror and leaves CrossFade and None alone. For the sampling, a curve with known values should give 1 minus c(1 minus i) when reversed and c(i) otherwise. The slide positions on the first and a middle frame of a reversed run should equal the forward positions at the mirrored time.

Nothing else in the program has to change. UIView still calls TryTransition with itself and SetCurrentView afterwards, and both signatures stay as they are. The only observable difference for callers is with the new switch on: pairs that used to swap without animation now animate as a rewind of their registered opposite.

@@ -16,10 +16,24 @@
 {
     [SerializeField] private UITransition[] _transitions;
 
+    // When a From/To pair has no entry, play the entry registered for the opposite pair backwards
+    // instead of swapping without animation, so "back" navigation does not need its own entry.
+    [SerializeField] private bool _reverseUnmappedTransitions;
+
+    public bool ReverseUnmappedTransitions
+    {
+        get => _reverseUnmappedTransitions;
+        set => _reverseUnmappedTransitions = value;
+    }
+
     public struct UITransitionRuntime
     {
         public UITransition Data;
         public UIView From, To;
+
+        // Set when Data was registered for the opposite pair; the type is mirrored and the curve is
+        // played backwards so the animation rewinds the registered one.
+        public bool Reversed;
     }
 
     private Queue<UITransitionRuntime> _transitionQueue;
@@ -62,8 +76,12 @@
         };
 
         // From is captured now, so a queued transition keeps the view that was current when it was
-        // requested.
-        _mappedTransitions.TryGetValue((_currentView.Key, view.Key), out transition.Data);
+        // requested. An unresolved pair keeps the None placeholder above.
+        if (TryResolveTransition(_currentView.Key, view.Key, out var data, out var reversed))
+        {
+            transition.Data = data;
+            transition.Reversed = reversed;
+        }
 
         // While a coroutine runs, the request waits here and is played by Transitioning once
         // earlier ones finish.
@@ -74,6 +92,19 @@
     }
 
     public void SetCurrentView(UIView view) => _currentView = view;
+
+    private bool TryResolveTransition(UIStateType from, UIStateType to, out UITransition data, out bool reversed)
+    {
+        reversed = false;
+
+        // An entry for the exact pair always wins, even when the opposite pair is also registered.
+        if (_mappedTransitions.TryGetValue((from, to), out data)) return true;
+
+        if (!_reverseUnmappedTransitions) return false;
+
+        reversed = _mappedTransitions.TryGetValue((to, from), out data);
+        return reversed;
+    }
 
     private IEnumerator Transitioning(UITransitionRuntime transition)
     {
@@ -105,7 +136,9 @@
 
     private IEnumerator SelectTransitionCoroutine(UITransitionRuntime transition)
     {
-        return transition.Data.Transition switch
+        var type = transition.Reversed ? ReverseType(transition.Data.Transition) : transition.Data.Transition;
+
+        return type switch
         {
             Type.TopToBottom => TransitionRectTransform(transition, Vector3.down * Screen.height),
             Type.BottomToTop => TransitionRectTransform(transition, Vector3.up * Screen.height),
@@ -118,6 +151,21 @@
         };
     }
 
+    // Mirrors a type so that playing it from the target back to the source retraces the original.
+    private static Type ReverseType(Type type)
+    {
+        return type switch
+        {
+            Type.TopToBottom => Type.BottomToTop,
+            Type.BottomToTop => Type.TopToBottom,
+            Type.RightToLeft => Type.LeftToRight,
+            Type.LeftToRight => Type.RightToLeft,
+            Type.FadeIn => Type.FadeOut,
+            Type.FadeOut => Type.FadeIn,
+            _ => type,
+        };
+    }
+
     private IEnumerator TransitionRectTransform(UITransitionRuntime transition, Vector3 shift)
     {
         yield return TransitionWrapper(transition, lerp =>
@@ -126,7 +174,8 @@
             transition.To.transform.localPosition = shift * Mathf.Lerp(-1, 0, lerp);
         });
 
-        // Resetting is needed because the loop ends before the curve is sampled at 1.
+        // Resetting is needed because the loop ends before the final position is reached, whether
+        // the curve is sampled forwards or reversed.
         transition.From.transform.localPosition = Vector3.zero;
         transition.To.transform.localPosition = Vector3.zero;
     }
@@ -154,10 +203,15 @@
         // ends after about half a second.
         var speed = 1 / transition.Data.Time;
 
-        // i stays below 1 inside the loop, so onStep only sees curve values for i in [0, 1).
+        // i stays below 1 inside the loop, so onStep only sees curve values for i in [0, 1), or for
+        // 1 - i in (0, 1] when the transition is reversed.
         for(float i = 0; i < 1; i += Time.deltaTime * speed)
         {
-            var lerp = transition.Data.LerpCurve.Evaluate(i);
+            // A reversed transition samples the curve mirrored in time and value, so each frame
+            // matches the registered animation at 1 - i.
+            var lerp = transition.Reversed
+                ? 1 - transition.Data.LerpCurve.Evaluate(1 - i)
+                : transition.Data.LerpCurve.Evaluate(i);
             onStep?.Invoke(lerp);
             yield return null;
         }
